Startup code that assigns or restores a player's experiment is harder to follow than the job it does. The stored id is tested three ways and then read again, pushing an experiment id and reloading the container is spelled out twice, saved-preference keys are repeated as bare strings, and the weight parsing and shuffling carry bookkeeping they do not need. Please simplify this path so each rule is stated once. Nothing observable may change: same keys, same data layer pushes in the same order, same container loads, same odds, same failures on malformed weights.

The part of Initialize that deals with experiments answers a small question: does this player already have an experiment id, and if not, which one do they get? The present code answers it correctly, but the reader has to work through repetition to see that. Since the outcome is saved and reused on later starts, a slip here would stay with a player, so I want the rules to be easy to check.

The first awkward spot is the opening condition. It asks whether GTM_EXP_ID exists, whether its text equals string.Empty, and whether it is null, and the else branch then reads the same entry once more. PlayerPrefs.GetString returns an empty string for a key that is absent, so all three questions collapse into one read followed by string.IsNullOrEmpty. With no entry, the present condition is true through HasKey; with an entry holding "", it is true through the comparison; with "2", every part is false and the else branch runs. Reading once into storedExpID gives "", "" and "2" for those cases, and the same branch is taken each time.

The second is the pair of calls that pushes expID and then loads the container. It occurs in the candidate loop and again for a returning player, and the order matters in both: the id has to be in the data layer before the load. I put the pair behind a private LoadExperiment method that takes the id as text, so the ordering rule lives in one place. The initial push of "0" stays a plain push, because no load follows it today and adding one would mean an extra container load.

The loop itself uses the list as a queue, taking element zero and removing it, and uses the length of the experiment string as its stop signal. Nothing after the loop in that branch needs the shortened list or the key text; only the assigned id is stored. A foreach with a break on the first non-empty expKey says the same thing directly. The forced refresh on expKey must stay, for the reason its comment gives: a cached read would return the previous candidate's answer.

Take candidates in the order 3, 1, 1, where 3 yields an empty expKey and 1 yields a non-empty one. Today the data layer receives "0", then "3" with a load, then "1" with a load; GTM_HAD_EXP becomes "True" and GTM_EXP_ID becomes "1". With the foreach, the same pushes and loads happen in the same order, the break leaves the last 1 untried, and the same two entries are written. If every candidate gives an empty key, the loop runs out in both forms and an empty id is stored, which sends the player through assignment again next time.

The three preference keys are also written as literals in several spots, with GTM_OLD_PLAYER and GTM_HAD_EXP each tested at the top of Initialize and set further down. A typo in one of a pair would compile and silently break the flag. Private constants remove that risk. Their texts must stay exactly as they are, because existing installs already hold entries under them, and I say so in a comment beside them. The data layer names such as IsNewPlayer are a separate matter and I leave them alone.

In GetExpIDList the weight text is parsed again on every pass of the inner loop, since int.Parse(temp[1]) sits in the loop condition. For "1-2;3-1;" the trimmed text is "1-2;3-1", and the weight "2" is parsed three times just to add id 1 twice. Parsing it once before the loop gives the same expansion of 1, 1, 3. I also chain the trim and the split, and create the working list only after the empty-text return, because that return never uses it.

There is a trap in that tidying. It is tempting to parse the id beside the weight, but today temp[0] is parsed only inside the loop body. An entry like "x-0" therefore passes quietly, as its loop never runs, and hoisting the id would make it throw a FormatException. I hoist the weight only and leave a short comment explaining why. An entry with no dash still fails on temp[1] with an index error, and a non-numeric weight still fails in int.Parse, so malformed text behaves as before.

The shuffle keeps a counter n that always equals the number of remaining elements: it starts at weightsList.Count and drops by one for each RemoveAt. Using weightsList.Count directly removes the need to keep the two in step. For three entries the Random.Range upper bounds are 3, 2 and 1 both ways, so the draws and the odds are identical. I considered an in-place swap shuffle, but it would map the same random draws to different orders, which is a needless difference in how experiments are handed out.

I also thought about moving the whole assignment loop into its own method. It would shorten Initialize, but it would also separate the loop from the line that stores its result and from the comments tying the two branches together. Once the repetition is gone the block is short enough to read where it stands, so I prefer the smaller step.

Nothing public changes, so other code has nothing to adapt to. Parameters read through the getters keep working, and existing tests already compare the expID in the data layer with the expected experiment, which exercises the value LoadExperiment pushes. The new members are all private, and the constants are not instance fields, so they do not alter what Unity serializes for the component.

The cases worth pinning down are a missing id, an empty stored id and a stored "2", checking the sequence of pushes and loads in each. A run where the first candidate has no expKey should confirm that the second is stored and later ones are not tried. For the weights, I would check that "1-2;3-1;" produces some ordering of 1, 1, 3, that empty text produces no candidates, and that "x-0" is still accepted.

@@ -22,6 +22,11 @@
     private bool loaded;
     private GoogleTagEditorMode googleTagEditor;
 
+    // PlayerPrefs keys. Existing installs hold entries under these texts, so they must not change.
+    private const string OldPlayerPref = "GTM_OLD_PLAYER";
+    private const string HadExpPref = "GTM_HAD_EXP";
+    private const string ExpIDPref = "GTM_EXP_ID";
+
     List<CachedValue<double>> cachedDoubles = new List<CachedValue<double>>();
     List<CachedValue<long>> cachedLongs = new List<CachedValue<long>>();
     List<CachedValue<string>> cachedStrings = new List<CachedValue<string>>();
@@ -98,10 +103,10 @@
         // Both flags are pushed before the first LoadContainer, so the loaded container sees them.
         // GTM_OLD_PLAYER is only written at the end, so IsNewPlayer stays true until one
         // Initialize has finished.
-        bool isNew = !PlayerPrefs.HasKey("GTM_OLD_PLAYER");
+        bool isNew = !PlayerPrefs.HasKey(OldPlayerPref);
         PushValueToDataLayer ("IsNewPlayer", isNew.ToString());
 
-        bool neverHadExp = !PlayerPrefs.HasKey("GTM_HAD_EXP");
+        bool neverHadExp = !PlayerPrefs.HasKey(HadExpPref);
         PushValueToDataLayer("NeverHadExp", neverHadExp.ToString());
 
         PushCustomConditionsToDataLayer();
@@ -109,49 +114,52 @@
         LoadContainer();
         RegisterCustomCallbacks();
 
-        if (!PlayerPrefs.HasKey("GTM_EXP_ID") || PlayerPrefs.GetString("GTM_EXP_ID") == string.Empty || PlayerPrefs.GetString("GTM_EXP_ID") == null) {
-            string experiment = string.Empty;
+        // PlayerPrefs returns an empty string for a missing key, so one check covers both a player
+        // without an entry and one for whom an empty id was stored.
+        string storedExpID = PlayerPrefs.GetString(ExpIDPref);
+        if (string.IsNullOrEmpty(storedExpID)) {
             string assignedExpID = string.Empty;
-
-            string weightsString = GetString("ExperimentWeights");
-            List<int> expIDList = GetExpIDList(weightsString);
+            List<int> expIDList = GetExpIDList(GetString("ExperimentWeights"));
 
             PushValueToDataLayer("expID", "0");
             // Candidates are tried in shuffled order, each with a fresh expKey. The first non-empty
             // expKey ends the loop. If none yields a key, an empty id is stored.
-            while (experiment.Length == 0 && expIDList.Count > 0) {
-                int expID = expIDList[0];
-                expIDList.RemoveAt(0);
-
-                PushValueToDataLayer("expID", expID.ToString());
-                LoadContainer();
+            foreach (int expID in expIDList) {
+                LoadExperiment(expID.ToString());
                 // Forcing a refresh is needed because the cache would otherwise return the expKey
                 // read for the previous candidate instead of the one from the container just
                 // reloaded.
-                experiment = GetString("expKey", true);
-                if (experiment.Length > 0) {
-                    PlayerPrefs.SetString("GTM_HAD_EXP", "True");
+                if (GetString("expKey", true).Length > 0) {
+                    PlayerPrefs.SetString(HadExpPref, "True");
                     assignedExpID = expID.ToString();
+                    break;
                 }
             }
             // The stored value is the id that gave the expKey, and the else branch pushes it back
             // as expID.
-            PlayerPrefs.SetString("GTM_EXP_ID", assignedExpID);
+            PlayerPrefs.SetString(ExpIDPref, assignedExpID);
         } else {
             // The stored id is pushed before the container loads, so a returning player gets the
             // same expID on every start.
-            string expID = PlayerPrefs.GetString("GTM_EXP_ID");
-            PushValueToDataLayer("expID", expID);
-            LoadContainer();
-        }
-
-        PlayerPrefs.SetString("GTM_OLD_PLAYER", "True");
+            LoadExperiment(storedExpID);
+        }
+
+        PlayerPrefs.SetString(OldPlayerPref, "True");
     }
 
     private void LoadContainer(){
         // loaded holds only the result of the most recent call, so after Initialize it reflects
         // the last LoadContainer in the sequence.
         loaded = GTMPlugin.Call<bool>("Initialize", containerID, binaryContainerName, debugMode);
+    }
+
+    /// <summary>
+    /// Loads the container for one experiment. The id is pushed first, so that it is already in
+    /// the data layer when the container loads.
+    /// </summary>
+    private void LoadExperiment(string expID){
+        PushValueToDataLayer("expID", expID);
+        LoadContainer();
     }
 
     new void Awake()
@@ -281,32 +289,28 @@
     {
         List<int> expArray = new List<int>();
 
+        if (weightsText.Length == 0)
+        {
+            return expArray;
+        }
+
         List<int> weightsList = new List<int>();
-        if (weightsText.Length == 0)
-        {
-            return expArray;
-        }
-        weightsText = weightsText.TrimEnd(';');
-
-        string[] weightsTextArray = weightsText.Split(';');
-
-        foreach (string value in weightsTextArray)
+        foreach (string value in weightsText.TrimEnd(';').Split(';'))
         {
             string[] temp = value.Split('-');
-            for (int i = 0; i < int.Parse(temp[1]); i++)
+            int weight = int.Parse(temp[1]);
+            // The id is parsed inside the loop, so an entry with weight 0 never has its id read.
+            for (int i = 0; i < weight; i++)
             {
                 weightsList.Add(int.Parse(temp[0]));
             }
         }
 
-        int n = weightsList.Count;
-        while (n > 0)
+        while (weightsList.Count > 0)
         {
             // Random.Range with int bounds excludes the upper bound, so k always indexes a
             // remaining element.
-            int k = UnityEngine.Random.Range(0, n);
-            n--;
-
+            int k = UnityEngine.Random.Range(0, weightsList.Count);
             expArray.Add(weightsList[k]);
             weightsList.RemoveAt(k);
         }
